The web application takes the media server's IP, listen port and web port from serverconfiguration.xml, but only once. If an administrator moves the server or changes a port in that file, the site keeps using the old values until the application domain is recycled. Please make a changed file take effect on the next access, without a restart.

If the file is missing, unreadable or has no IP at that moment, the site should carry on with the last good settings. After a change, ServerCfg may return a different object. First-load behaviour and the appSettings values should stay as they are.

ServerCfg loads its ServerConfiguration when the static field is null and never looks at the file again. On top of that, Adress, Port and WebPort each keep a private copy of one value from it. So there are two layers that go stale: the object itself, and three fields copied out of it. Once Port has read a nonzero ListenPort, nothing in the class can make it return another number for the life of the application domain.

This matters more for this file than for the settings in appSettings. ASP.NET restarts the application domain when web.config is edited, so static copies of those values die on their own. serverconfiguration.xml sits under App_data in the parent of the web root, outside the folder ASP.NET watches by default, so editing it most likely triggers nothing. The socket code in MediaServerTool and SourceUtility builds its endpoint from Adress and Port, which means a moved server stays unreachable from the site until somebody recycles it by hand.

Take a file with ListenPort 9000, written at 10:00. The first read of Port stores 9000. At 10:30 an administrator saves 9100. Under the present lines, Port finds its field at 9000, which is not 0, and returns 9000 from then on. ServerCfg.ListenPort also still says 9000, because the object is not null. With the new lines, the next read of Port goes through ServerCfg, which sees a write time of 10:30 against the remembered 10:00, loads the file and returns 9100.

The obvious alternative is a public method that drops the loaded settings, leaving it to some page to call it. That only helps people who edit the file through such a page, and nothing in this class would ever call it. A FileSystemWatcher is another option, but it brings a long-lived object, events on other threads and duplicate notifications for a single save. Comparing the file's last write time on access is smaller and needs no lifetime management, and the value is checked exactly when somebody is about to use it.

The cost is a file existence check and a write time lookup on each access, where today a cached property is a plain field read. The known callers of Adress and Port are about to open a socket, so two metadata calls on what is normally a local disk are negligible beside that. I don't add a minimum interval between checks: it would need another field and would make "on the next access" untrue.

For the three derived properties I drop the private copies and return ServerCfg.IP, ServerCfg.ListenPort and ServerCfg.WebPort directly. Clearing the copies after each reload would also work, but then every future copy would have to be remembered in the reload code. It also removes the oddity that 0 and the empty string double as "not loaded" markers there. One consequence is that if some code changes the ServerCfg object in memory, these properties now follow it at once, where they used to hold the first value read. I consider that the more sensible result, and since the values come from the same object I expect no caller to depend on the difference.

The path needs care. The web root is found one way during a request and another way without one, and I can't assume that both always name the same folder, for instance when the application runs below the site root. If the path were worked out on every access, a background thread and a request could compare different files and swap the settings back and forth. So the first load fixes the path in a field, and every later check uses that one.

The write time is read before the file is loaded, both on the first load and on a reload. If someone saves the file while it is being parsed, the remembered time is then the older one, and the next access notices the difference and loads again. The other order could pair old content with the new time and hide that save for good. I compare for inequality rather than for a later time, because restoring a backup can put an older time on the file, and that is a change too.

A reload can meet a file in a bad state, and that must not break a site that already has working settings. A missing file is ruled out first, because File.GetLastWriteTimeUtc doesn't throw for it but reports a date in 1601, which would look like a change. A half-written or locked file will probably make LoadByXMLPath throw, and the catch keeps the object in hand. The remembered time stays untouched in that case, so the next access tries again; the price is a repeated parse while the file stays broken.

I also don't know whether LoadByXMLPath signals every failure with an exception; it may return null or an empty object instead. So the new settings are only taken over when the object is not null and has an IP. Callers pass Adress to IPAddress.Parse, which can't do anything with an empty string, so replacing a usable configuration with one lacking an IP would only do harm. The first load gets no such filter: exceptions still reach the caller, a null result is returned and tried again on the next access, and an empty IP is handed out as it is now.

With the object now replaceable, concurrent requests matter more than they did. I take one lock around the whole getter, covering the first load, the check and the swap. Without it, a slow first load could finish after a reload and put old settings next to a new write time, and that stale pair would never correct itself. The lock is held for two metadata calls in the ordinary case and for a parse only when the file has really changed.

What the lock doesn't give is a consistent pair across two properties. A caller that reads Adress and then Port can straddle a save and combine the old IP with the new port. That can spoil one connection attempt, and the next one reads both from the new file. Code that needs both from one version can take ServerCfg once and read the two values from that object, which is never altered by a reload, only replaced.

One thing outside this class still has to be checked. ApplicationInitializer passes ServerCfg to ServerConfiguration.Check, presumably once at startup, so a configuration loaded later doesn't go through it. If Check only validates, the IP condition covers the worst case; if it also fills in values, the reload would need the same call. I prefer not to add it on a guess, since its reaction to a bad configuration could be an exception in the middle of a request.

A test should write a file with port 9000, read Port, write 9100 with a different write time and expect 9100 from Port and ServerCfg.ListenPort alike. Then it should damage the file and expect 9100 still, delete it and expect the same, and finally restore a valid file with an older write time and expect its values. Reading ServerCfg twice with no change in between should give the same object. The write times are best set explicitly, so that two quick saves don't end up with equal times. The header comment needs rewording as well, because its claim that every property is kept for the life of the domain no longer holds for the server settings.

@@ -1,8 +1,9 @@
 /*
- * Exposes application settings as static properties. Each property is read on first access and
- * then kept in a static field for the life of the application domain. Server address and ports
- * come from a ServerConfiguration loaded from App_data\serverconfiguration.xml in the parent of
- * the web root. The other settings come from appSettings, some with built-in defaults. String
+ * Exposes application settings as static properties. Server address and ports come from a
+ * ServerConfiguration loaded from App_data\serverconfiguration.xml in the parent of the web root,
+ * which is loaded again when that file changes. The other settings come from appSettings, some
+ * with built-in defaults; each is read on first access and then kept in a static field for the
+ * life of the application domain. String
  * settings use empty as the "not loaded" marker, so a missing or empty key is looked up again on
  * every access instead of being cached.
  */
@@ -19,18 +20,18 @@
     /// </summary>
     public class WebConfiguration
     {
-        private static string _address = string.Empty;
-        /// <summary>
-        /// 0 marks "not loaded", so a configured port of 0 is re-read from ServerCfg on every
-        /// access; the same holds for _Webport.
-        /// </summary>
-        private static int _port = 0;
-        private static int _Webport = 0;
         /// <summary>
         /// -1 marks "not loaded"; Timeout replaces it with 20 or the configured value.
         /// </summary>
         private static int _timeout = -1;
         private static ServerConfiguration _serverCfg;
+        /// <summary>
+        /// Path and last write time (UTC) of the file _serverCfg was loaded from. The first load
+        /// fixes the path, so later checks look at the same file with or without a request.
+        /// </summary>
+        private static string _serverCfgPath;
+        private static DateTime _serverCfgWriteTime;
+        private static readonly object _serverCfgLock = new object();
 
         private static bool _convert2Mp4 = false;
         /// <summary>
@@ -76,10 +77,16 @@
         {
             get
             {
-                // Loaded once and kept. Without a request, HttpRuntime.AppDomainAppPath supplies
-                // the web root, so first access may also come from a non-request thread.
-                if (_serverCfg == null)
-                {
+                // Kept until the file changes. Without a request, HttpRuntime.AppDomainAppPath
+                // supplies the web root, so first access may also come from a non-request thread.
+                lock (_serverCfgLock)
+                {
+                    if (_serverCfg != null)
+                    {
+                        ReloadServerCfgIfChanged();
+                        return _serverCfg;
+                    }
+
                     DirectoryInfo webAppDir;
                     if (HttpContext.Current != null)
                     {
@@ -93,9 +100,47 @@
                     // path is C:\app\App_data\serverconfiguration.xml. The web root must not be a
                     // drive root, because Parent is then null.
                     string fullName = Path.Combine(webAppDir.Parent.FullName, "App_data\\serverconfiguration.xml");
+                    // The write time is taken before loading, so a save during the load is noticed
+                    // on the next access.
+                    _serverCfgWriteTime = File.GetLastWriteTimeUtc(fullName);
+                    _serverCfgPath = fullName;
                     _serverCfg = ConfigurationHelper<ServerConfiguration>.LoadByXMLPath(fullName);
-                }
-                return _serverCfg;
+                    return _serverCfg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces _serverCfg when its file has another write time than at the last load. Call it
+        /// only with _serverCfgLock held and _serverCfg loaded.
+        /// </summary>
+        private static void ReloadServerCfgIfChanged()
+        {
+            try
+            {
+                // GetLastWriteTimeUtc does not throw for a missing file but returns a date in
+                // 1601, which would look like a change.
+                if (!File.Exists(_serverCfgPath))
+                {
+                    return;
+                }
+                DateTime writeTime = File.GetLastWriteTimeUtc(_serverCfgPath);
+                if (writeTime == _serverCfgWriteTime)
+                {
+                    return;
+                }
+                ServerConfiguration changedCfg = ConfigurationHelper<ServerConfiguration>.LoadByXMLPath(_serverCfgPath);
+                // Settings without an IP are of no use to callers and are not taken over.
+                if (changedCfg != null && !String.IsNullOrEmpty(changedCfg.IP))
+                {
+                    _serverCfg = changedCfg;
+                    _serverCfgWriteTime = writeTime;
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be locked or half written. The loaded settings stay in use, and as
+                // the write time is not updated, the next access tries again.
             }
         }
 
@@ -136,13 +181,9 @@
         {
             get
             {
-                // Re-read from ServerCfg while the cached IP is null or empty, so an empty
-                // configured IP is looked up on every access.
-                if (String.IsNullOrEmpty(_address))
-                {
-                    _address = ServerCfg.IP;
-                }
-                return _address;
+                // Not copied to a field, here or for the ports below, so that a changed file takes
+                // effect on the next access.
+                return ServerCfg.IP;
             }
         }
         #endregion
@@ -156,11 +197,7 @@
         {
             get
             {
-                if (_port == 0)
-                {
-                    _port = ServerCfg.ListenPort;
-                }
-                return _port;
+                return ServerCfg.ListenPort;
             }
         }
         #endregion
@@ -174,11 +211,7 @@
         {
             get
             {
-                if (_Webport == 0)
-                {
-                    _Webport = ServerCfg.WebPort;
-                }
-                return _Webport;
+                return ServerCfg.WebPort;
             }
         }
         #endregion
